When a report is both stored and mailed, an unreachable storage folder currently means that nobody gets the mail, although the workbook is ready. A mail the sender reports as failed still counts as sent, and the run as successful, because the sender's error text is dropped. Storing and mailing should not depend on each other. A mail that fails should leave Sent false and Success false. Callers should be able to read from the result which delivery failed and why, and ErrorMessage should contain every error of the run. A single exception should keep today's message text.

CreateAndDeliver has two deliveries to make once the workbook is on disk, and at present they form one chain. The storage branch expands the directory, creates it, copies the temp file and sets SavedPath, all directly inside the outer try. The mail branch comes after it in the same try, so anything the storage branch throws jumps to the outer catch and skips the mail.

That coupling has no basis in the work itself. The mail attaches tempFile, not the stored copy, so a missing share takes nothing away from it. The only thing linking the two is the order of the statements. For a scheduled report this is an unfortunate failure, because the people waiting for the mail are probably not the people who look after the storage folder.

The second problem is in the send. Both EmailSenderGraph.Send and EmailSenderSMTP.Send hand back sendError through an out parameter, and the next statement is an unconditional result.Sent = true. Nothing in the block reads sendError. If a sender reports a failure that way instead of throwing, the result claims a sent mail, ErrorMessage stays empty, and Success, which is derived only from ErrorMessage, is true.

Take a run where both deliveries are on and the directory creation throws an IOException with the message "path not found". Under the present lines ErrorMessage is "path not found", SavedPath is null, Sent is false and no mail is attempted. With the new lines StoreError and ErrorMessage are both "path not found" and SavedPath is still null, but the mail is attempted, and if the sender reports nothing wrong, Sent is true. Success is false in both versions, which is right, since one of the requested deliveries did not happen.

Now take a run where the copy works and the sender returns "mailbox unavailable" in sendError. Today the result has Sent true, an empty ErrorMessage and Success true. Afterwards Sent is false, SendError and ErrorMessage are both "mailbox unavailable", and Success is false, while SavedPath still points at the stored file. If both things go wrong in one run, ErrorMessage holds "path not found" and "mailbox unavailable" on two lines, in that order.

I solve this by giving each delivery its own method with its own catch. CopyToStorage takes over the body of the storage branch, and SendMail takes over the choice of sender, the evaluation of sendError and the pause. Neither lets a delivery exception out, so the main method can simply call one after the other. The conditions that decide whether a delivery is wanted stay in CreateAndDeliver, where they read as a plan of the run.

A smaller alternative is to swap the order and mail first. That only turns the dependency round: a sender that throws would then prevent the copy. Another is to throw an exception when sendError is filled, so that the outer catch deals with it. That would fix the false success, but the outer catch cannot tell a failed mail from a failed workbook, and I want the caller to see the difference. Wrapping only the storage branch has the same drawback for a sender that throws.

On the result, ErrorMessage remains the one thing Success looks at, so a caller that checks only those two keeps working without knowing about the new properties. StoreError and SendError sit beside it and default to an empty string like ErrorMessage does. They matter because SavedPath being null or Sent being false is ambiguous on its own: it can also mean that the delivery was never asked for. AddError appends instead of assigning, since a later failure must not wipe out an earlier one.

The outer catch keeps its job for everything that is not a delivery, meaning building and saving the workbook or preparing the mail. It also has to use AddError now. If the copy has failed and preparing the mail then throws as well, a plain assignment would replace the storage error in ErrorMessage with the later one, and the task asks for every error of the run.

The rule of preferring the inner exception's message is currently written once, in that catch. With three catches I move it, together with the ErrorLog entry, into LogAndGetMessage. A run with a single exception therefore reports exactly the text it reports today, and each caught exception is logged once. For a text that arrives through sendError I add no log entry, because there is no exception to log and the sender has probably recorded its own failure; that is worth checking in the two senders.

The pause after sending stays unconditional once Send has returned, as it is now. A server that has just refused a mail is no reason to hurry the next one, and leaving the pause out on failure would be a change nobody asked for. If Send throws, the pause is skipped, which is also what happens today. If the pause itself throws after a good send, Sent is already true and the exception still ends up in ErrorMessage, again as now.

One consequence needs attention outside this code. A failed copy can now go together with a sent mail while Success is false. If the scheduler repeats the whole run whenever Success is false, recipients could get the same report again on each attempt until the folder is back. Sent and StoreError give it what it needs to decide, but whether it already looks at Sent still has to be checked. The mirrored case, a stored copy with a mail that throws, already exists today, so partial delivery is not a new idea for callers.

I read an empty or null sendError as success and anything else as failure. That is the usual contract for such an out parameter, and probably the one both senders follow. If either of them used it for harmless notices, those runs would now count as failed, so a short look at both is sensible before relying on it. The settings object is now fetched inside SendMail, because the mail preparation has no other use for it; the subject line beside it does not depend on it.

Tests should pin down the combinations. With a storage path that cannot be created and a working mail account, Sent must be true, StoreError filled and Success false. With a sender that returns an error text, Sent must be false and SendError must equal that text. With both failing, ErrorMessage must contain both texts, storage first. A clean run must leave all three error strings empty with SavedPath and Sent set, and a run with both deliveries switched off must still be a success. A failure while building the workbook should fill ErrorMessage alone and leave StoreError and SendError empty.

@@ -25,11 +25,33 @@
     public int InvoiceCount { get; set; }
     public string SavedPath { get; set; }
     public bool Sent { get; set; }
+    /// <summary>
+    /// All errors of the run, one after the other on separate lines.
+    /// </summary>
     public string ErrorMessage { get; set; } = string.Empty;
     /// <summary>
-    /// Success depends only on ErrorMessage, which only the outer catch in CreateAndDeliver sets.
+    /// Why the copy to the storage folder failed; empty if it succeeded or was not attempted.
+    /// </summary>
+    public string StoreError { get; set; } = string.Empty;
+    /// <summary>
+    /// Why sending the mail failed; empty if it succeeded or was not attempted.
+    /// </summary>
+    public string SendError { get; set; } = string.Empty;
+    /// <summary>
+    /// Success depends only on ErrorMessage, which also receives each delivery error, so a single
+    /// failed delivery is enough to make it false.
     /// </summary>
     public bool Success => string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Appends to ErrorMessage, so a later error never hides an earlier one.
+    /// </summary>
+    internal void AddError(string message)
+    {
+      ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+        ? message
+        : ErrorMessage + Environment.NewLine + message;
+    }
   }
 
   /// <summary>
@@ -69,13 +91,7 @@
       wb.Save(tempFile, FlexCel.Core.TFileFormats.Xlsx);
 
       if (report.StoreReport && !string.IsNullOrWhiteSpace(report.StorageDirectory))
-      {
-        var dir = Watcher.ExpandPath(report.StorageDirectory);
-        Directory.CreateDirectory(dir);
-        var dest = Path.Combine(dir, reportName);
-        FileHelper.CopyViaTemp(tempFile, dest, true);
-        result.SavedPath = dest;
-      }
+        CopyToStorage(report, tempFile, reportName, result);
 
       if (report.SendReport && !string.IsNullOrWhiteSpace(report.Recipients))
       {
@@ -87,7 +103,6 @@
           .ToList();
         if (recipients.Count > 0)
         {
-          var ss = Options.Instance.Transmissions;
           var subject = $"{ReportTexts.Translate("scheduler", "hdrReport").ToLower()} " +
                         $"{SharedGlobalStrings.GetApplicationName()} {from:d} - {to:d}";
 
@@ -109,25 +124,15 @@
             overviewSucceeded = false;
           }
 
-          string sendError;
-          if (ss.AccountType == SendSettings.AccountTypes.ExchangeOnline)
-            EmailSenderGraph.Send(ss, recipients, subject, overviewHtml, overviewSucceeded, new[] { tempFile }, out sendError);
-          else
-            EmailSenderSMTP.Send(ss, recipients, subject, overviewHtml, overviewSucceeded, new[] { tempFile }, out sendError);
-
-          result.Sent = true;
-          // The pause follows each report mail and uses the same transmission settings as the
-          // send.
-          EmailPauseHelper.PauseAfterSending(ss);
+          SendMail(recipients, subject, overviewHtml, overviewSucceeded, tempFile, result);
         }
       }
     }
     catch (Exception ex)
     {
-      // The inner exception's message is preferred when there is one, so a wrapped error reports
-      // its cause.
-      result.ErrorMessage = (ex.InnerException ?? ex).Message;
-      ErrorLog.Instance.Add(new ErrorLogItem(ex));
+      // Failures of the copy and of the send are recorded by the delivery steps themselves; what
+      // arrives here comes from building the workbook or preparing the mail.
+      result.AddError(LogAndGetMessage(ex));
     }
     finally
     {
@@ -138,6 +143,70 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Copies the workbook to the storage folder. A failure is recorded in the result and not
+  /// thrown, so the mail still goes out.
+  /// </summary>
+  private static void CopyToStorage(OptionsReport report, string tempFile, string reportName, Result result)
+  {
+    try
+    {
+      var dir = Watcher.ExpandPath(report.StorageDirectory);
+      Directory.CreateDirectory(dir);
+      var dest = Path.Combine(dir, reportName);
+      FileHelper.CopyViaTemp(tempFile, dest, true);
+      result.SavedPath = dest;
+    }
+    catch (Exception ex)
+    {
+      result.StoreError = LogAndGetMessage(ex);
+      result.AddError(result.StoreError);
+    }
+  }
+
+  /// <summary>
+  /// Mails the workbook. Sent becomes true only if the sender reports no error; a failure is
+  /// recorded in the result and not thrown.
+  /// </summary>
+  private static void SendMail(List<string> recipients, string subject, string overviewHtml,
+    bool overviewSucceeded, string tempFile, Result result)
+  {
+    try
+    {
+      var ss = Options.Instance.Transmissions;
+      string sendError;
+      if (ss.AccountType == SendSettings.AccountTypes.ExchangeOnline)
+        EmailSenderGraph.Send(ss, recipients, subject, overviewHtml, overviewSucceeded, new[] { tempFile }, out sendError);
+      else
+        EmailSenderSMTP.Send(ss, recipients, subject, overviewHtml, overviewSucceeded, new[] { tempFile }, out sendError);
+
+      if (string.IsNullOrEmpty(sendError))
+        result.Sent = true;
+      else
+      {
+        result.SendError = sendError;
+        result.AddError(sendError);
+      }
+
+      // The pause follows each report mail, failed or not, and uses the same transmission
+      // settings as the send.
+      EmailPauseHelper.PauseAfterSending(ss);
+    }
+    catch (Exception ex)
+    {
+      result.SendError = LogAndGetMessage(ex);
+      result.AddError(result.SendError);
+    }
+  }
+
+  private static string LogAndGetMessage(Exception ex)
+  {
+    ErrorLog.Instance.Add(new ErrorLogItem(ex));
+    // The inner exception's message is preferred when there is one, so a wrapped error reports
+    // its cause.
+    return (ex.InnerException ?? ex).Message;
   }
 }
 
